On the character select screen, the rule that unlocks "ririka" and locks every other panel can shut out the player for good. The count behind it includes ririka herself, so ririka plus one other finished character already counts as two. The lock also stays in force after ririka's own route is finished. Once that happens, every other panel is disabled and ririka's panel is disabled because it has nothing left to play. The unlock should count only characters other than ririka and should stop once ririka is complete.

Start makes three passes over `characters`. The second pass is the one that matters here. For each character it takes the last entry of `charaSelectScenarioLabels`, checks it against `SaveData.clearedScenarioSet`, turns the panel's "clear" mark on or off, and increments `completeCount` when that last label is cleared. It does this for every character, ririka included. Right after that pass, `completeCount >= 2` sets `unlockChara = "ririka"`. The third pass then sets `interactable = false` on every panel whose id differs from `unlockChara`.

The field's own Japanese comment says the count is meant for characters other than ririka. The code does not do that. Once ririka is in the tally, ririka plus one other finished character already reaches the threshold of 2.

The worse case shows up in the third pass. The panel comment there notes that a fully cleared character finds no uncleared label, so its panel stays non-interactable. When ririka is complete and the threshold is met, every panel other than ririka's is forced off by the lock, and ririka's panel is off because it is complete. No button on the screen can be pressed. The save data then keeps the screen in that state on every later visit, because nothing on the screen can change `clearedScenarioSet`.

Take four characters, A, B, C and ririka, with A and ririka finished and B and C partway through. Today `completeCount` is 2, `unlockChara` becomes "ririka", A, B and C are all disabled, and ririka is disabled too. After the fix, the count is 1 and a separate local records that ririka is complete. The ririka lock does not apply, so B and C follow their normal release rule through `CheckReleaseByLabel`. With A and B finished and ririka finished as well, the old code again locks everything. The new code drops the lock because ririka has nothing left to play. With A and B finished and ririka not yet finished, both the old and the new code unlock ririka and disable the rest, so the intended focus behaviour stays.

I am changing two conditions. Only non-ririka characters count towards the threshold, and the unlock holds only while ririka herself is incomplete. I considered just subtracting ririka from the count. That fixes the first case but not the case where two others and ririka are all done, so ririka's completion has to be tracked on its own. In the second pass, a complete ririka sets a local `ririkaComplete` instead of bumping `completeCount`. The unlock result goes into a new private field, `ririkaUnlocked`.

The field exists because `OnDecide` repeats the `completeCount >= 2` test to decide whether ririka jumps straight to her last label. Two copies of the same rule can drift apart, so `OnDecide` now reads the flag Start computed. The doc comment that warned Start must run before a decision moves onto the new field, since that is now what `OnDecide` depends on. Behaviour in `OnDecide` does not change. It only acts on ririka when one of her labels is uncleared, which means she is not complete. In that case the old count never included her, and the old and new tests agree.

The literal "ririka" appeared three times, in the first pass, in the unlock and in `OnDecide`. The threshold 2 appeared twice. I am pulling both into private constants, `RirikaId` and `RirikaUnlockCompleteCount`. The rule is now split across a flag, a count and a completeness check, and one spelling of the id keeps those parts from disagreeing. These are private, so nothing outside the class is affected. The only outside use known to me is the scene stub that adds the component by type, and it does not reach any of this.

The "is the last label cleared" check existed twice, as a negated test in the first pass and as the `complete` value in the second. I am moving it into a small private static `IsComplete(Character)` that both passes call. Completion then means the same thing in both places. The first pass still reads `labels` for the second-to-last entry, so its local stays. In the second pass that local is no longer needed and goes away.

Some comments have to change because they would otherwise be false. The class header says two or more characters complete unlock ririka. It now says two or more characters other than ririka, while ririka herself is not complete. The comment above the unlock said it overrides any single-character lock. It now also says the lock is skipped once ririka is complete. The `OnDecide` comment said "unlocked by two completions". It now refers to other characters' completions. The `completeCount` doc now says ririka is excluded. I am keeping its Japanese note as it is, because that note already states the intended rule.

Edge cases. If `characters` has no entry with id "ririka", `ririkaComplete` stays false and the unlock behaves as it did whenever two others are complete. The first pass already skips ririka when choosing a single-character lock, and that stays. That pass still breaks on the first near-finished character in array order, so which character gets focused is unchanged. The "clear" mark is still set for every character, ririka included, because the `SetActive(complete)` call in that loop is untouched. `completeCount` is only ever incremented in Start, so running Start once still gives a fresh count.

A test should drive Start with prepared `clearedScenarioSet` contents and then read each panel's `interactable`. With one other character and ririka complete, the remaining characters must follow their release rule. With two others and ririka complete, no lock may apply and at least every panel with a released next label must be pressable. With two others complete and ririka not, only ririka's panel may be enabled, and `OnDecide` on ririka must route to her last label. With exactly one other complete and ririka untouched, the ririka lock must not apply.

Nothing outside this class changes. No saved data format, scene name or public member is touched. `ShowConfirm`, `OnCancel` and `SelectScenario` keep their signatures and behaviour, so wiring from the scene's buttons keeps working.

@@ -2,7 +2,8 @@
  * Builds the character select screen from saved clears and opens a confirm dialog for the chosen
  * character. Start marks each cleared character and enables each panel from the release rule of
  * its first uncleared label. When one character is one scenario from finishing, or two or more
- * characters are complete so "ririka" unlocks, it disables every other panel. ShowConfirm fills
+ * characters other than "ririka" are complete while "ririka" itself is not, so "ririka" unlocks,
+ * it disables every other panel. ShowConfirm fills
  * the dialog and stores confirmChara, which OnDecide later uses to pick the scenario and load it
  * through SelectScenario.
  */
@@ -23,10 +24,23 @@
 	[SerializeField]
 	private GameObject confirmDialog;
 	
-	/// <summary>
-	/// Counted in Start and read again by OnDecide, so Start must run before a decision.
+	private const string RirikaId = "ririka";
+
+	/// <summary>
+	/// Number of characters other than ririka that must be complete before ririka unlocks.
+	/// </summary>
+	private const int RirikaUnlockCompleteCount = 2;
+
+	/// <summary>
+	/// Counted in Start. Only characters other than ririka are counted.
 	/// </summary>
 	private int completeCount;	// 全員攻略済みの数　流華以外の以上2人は流華の解放チェックに使用
+
+	/// <summary>
+	/// Set in Start and read again by OnDecide, so Start must run before a decision. True only
+	/// while enough other characters are complete and ririka herself is not.
+	/// </summary>
+	private bool ririkaUnlocked;
 	
 	[SerializeField]
 	private Sprite[] charaStatusSprites;
@@ -46,26 +60,34 @@
 		// second-to-last are indexed directly.
 		foreach (Character chara in characters) {
 			string[] labels = chara.charaSelectScenarioLabels;
-			if (!SaveData.clearedScenarioSet.Contains(labels[labels.Length - 1])	// 最終シナリオがまだ
+			if (!IsComplete(chara)	// 最終シナリオがまだ
 			&&	SaveData.clearedScenarioSet.Contains(labels[labels.Length - 2])		// 最終シナリオ手前ならクリア済み
-			&& chara.id != "ririka") {
+			&& chara.id != RirikaId) {
 				unlockChara = chara.id;
 				break;
 			}
 		}
 		
+		bool ririkaComplete = false;
 		foreach (Character chara in characters) {
-			string[] labels = chara.charaSelectScenarioLabels;
-			bool complete = SaveData.clearedScenarioSet.Contains(labels[labels.Length - 1]);
+			bool complete = IsComplete(chara);
 			if (complete) {
-				completeCount++;
+				// ririka herself never counts towards her own unlock.
+				if (chara.id == RirikaId) {
+					ririkaComplete = true;
+				} else {
+					completeCount++;
+				}
 			}
 			characterPanel.transform.Find(chara.id + "/clear").gameObject.SetActive(complete);
 		}
 		
-		// This overrides any single-character lock from the first loop.
-		if (completeCount >= 2) {
-			unlockChara = "ririka";
+		// Once ririka herself is complete there is nothing left to focus on, so the lock is
+		// dropped rather than leaving every panel disabled. While it applies, it overrides any
+		// single-character lock from the first loop.
+		ririkaUnlocked = completeCount >= RirikaUnlockCompleteCount && !ririkaComplete;
+		if (ririkaUnlocked) {
+			unlockChara = RirikaId;
 		}
 		
 		foreach (Character chara in characters) {
@@ -158,9 +180,9 @@
 		// 選択したキャラの未クリア最初のシーンに遷移
 		foreach (string label in confirmChara.charaSelectScenarioLabels) {
 			if (!SaveData.clearedScenarioSet.Contains(label)) {
-				// Once "ririka" is unlocked by two completions, the route jumps straight to its
-				// last label instead of the first uncleared one.
-				if (confirmChara.id == "ririka" && completeCount >= 2) {
+				// Once ririka is unlocked by enough other completions, the route jumps straight to
+				// its last label instead of the first uncleared one.
+				if (confirmChara.id == RirikaId && ririkaUnlocked) {
 					string[] labels = confirmChara.charaSelectScenarioLabels;
 					SelectScenario(labels[labels.Length - 1]);
 				} else {
@@ -169,6 +191,14 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A character is complete once the last of its charaSelectScenarioLabels is cleared.
+	/// </summary>
+	private static bool IsComplete(Character chara) {
+		string[] labels = chara.charaSelectScenarioLabels;
+		return SaveData.clearedScenarioSet.Contains(labels[labels.Length - 1]);
 	}
 	
 	/// <summary>
